Access records are lost whenever the platform gives no answer. A record leaves the queue before it is posted, and a timeout or failed HTTP status only produces a log line, so a short outage leaves permanent gaps in the attendance data. The queue also moves just one record per timer tick, so a backlog clears very slowly.

Unanswered records should be sent again on later ticks, up to a fixed limit, then given up with a log entry. Each tick should work through a bounded batch, without overlapping ticks. Records the platform has answered, accepted or refused, must not be resent.

The loss comes from the order of two steps. CreatePersonsAccessRecordData calls TryDequeue, so the record is out of the queue before anything is posted. SendMessageAsync then reports the outcome as a bool, and OnTimerCallback awaits it without looking at the value. From the dequeue onward nothing holds the record except the local JSON body, so when the post brings nothing back, the record is gone.

The second weakness sits in the same callback. It calls SendMessageAsync once per tick, and that method handles at most one record. A record for a worker in several organisations is queued once per organisation, so one pass through a gate can take several ticks to report. If I add resending and leave the pace alone, the resent records compete with fresh ones for a single slot per tick, and a backlog after an outage may never shrink. The two problems need solving together.

The bool is too coarse to drive a resend. It is false for an empty queue, for no response and for a platform code other than APICodes.Success, and these call for different reactions. An empty queue means the tick is finished. No response means the record should be kept and there is little point in trying the next one straight away. A refusal means the platform has read the record and said no, and sending the same body again would most likely get the same refusal. So I replace the bool with a small private enum, SendResult, with one value for each case plus one for delivery.

I start the result at Unreachable and move it to Rejected as soon as a non-blank response arrives, then to Delivered when the code is APICodes.Success. This way the rule follows how far the send got, not which exception ended it. A network exception before any answer leaves the record eligible for another try. An answer that cannot be parsed leaves it at Rejected, so it is dropped as it is today. I prefer that side of the line because the platform did respond and may already have stored the record.

The attempt count has to travel with the record. I could put it on PersonsRecordData, but that type belongs to the data layer and probably serves other platform pushers too, so a delivery counter for this one platform does not belong there. A private PendingRecord wrapper holding the data and the count keeps the matter inside this class. The queue's element type changes with it, and both Enqueue calls in the record callback wrap what they add. The fields copied per organisation stay as they are.

An unanswered record could go back to the front or to the end of the queue. Holding it at the front preserves order, but the existing comment says HttpRetryPostHelper also returns null for a non-success HTTP status. One record whose body the server always answers with such a status would then block everything behind it. Putting it at the end lets the others go first. The cost is that records can arrive out of order, which I accept because each one carries its own operateTime.

After an unanswered record the tick stops. If the platform is down, trying the remaining records would only use up their attempts and fill the log with the same error. Stopping costs one failed post per tick during an outage, the same as now. It also means the record just put back is not picked up again within the same tick, even when it is the only one in the queue.

Take three queued records A, B and C, with the platform silent on the first tick and healthy afterwards. Today the first tick dequeues A, gets nothing back and logs an error; the second sends B and the third sends C, and A never arrives. With the new behaviour the first tick tries A, raises its count to 1, puts it behind C and stops. The second tick sends B, C and A in that order, finds the queue empty and ends. All three arrive, one tick sooner than the last one did before.

Now take 120 records waiting and a healthy platform. Today that needs 120 ticks. With a limit of 50 records per tick it takes three: 50, 50 and then 20, after which the queue is found empty. I keep a limit instead of draining without end so that a large backlog does not reach the platform as one unbroken run of posts. The records within a tick still go out one after another, each awaited before the next.

Resending needs an end, or a record that can never get through circulates for as long as the process lives. I set the limit at 30 attempts. The count goes up after each unanswered send, so a record with 29 failures goes back into the queue and the thirtieth failure drops it with its own error line, which tells a final loss apart from an ordinary failed try. In an outage each tick spends one attempt on one record, so with several records waiting each of them lasts well beyond 30 ticks. The value is a judgement, and a constant makes it easy to revise.

Longer ticks make overlap more likely. The timer repeats and the handler does not stop it, so a batch that runs past the interval would have a second handler dequeuing beside it, and the batch limit would no longer mean anything. An Interlocked flag makes a later tick return immediately while an earlier one is still sending, and a finally block clears it. It also means only one handler at a time touches the attempt counts, so they need no lock of their own. Stopping and restarting the timer around each batch would work too, but it would shift the tick schedule for no gain.

The CQPlatform1_shutdown check moves into the loop condition. It is read before every record, so switching sending off in the middle of a batch takes effect after the post in progress and does not wait for the next tick. The meaning of the flag stays the same: sends happen only while it is true.

Two limits remain. A timeout does not prove that the platform missed the record, so a resend can occasionally deliver the same one twice; for attendance data I consider that better than a gap, though how the platform treats repeats still has to be checked. The queue also lives only in memory, so a restart still loses whatever is waiting, and a long outage lets it grow. Storing it on disk would be a separate and much larger piece of work.

Tests should pin down the outcomes with a stand-in for the HTTP call. An unanswered record is posted again on the next tick with the same field values, under a fresh timestamp and nonce if those are still generated per send. A refused record is posted exactly once, and the next record follows within the same tick. A record that never gets an answer is posted 30 times and no more. With 120 records waiting, the first tick posts 50, and a tick that fires while another is still sending posts nothing.

@@ -2,7 +2,8 @@
  * Pushes personnel access records to a remote platform's push-personnel-access-records endpoint.
  * The constructor registers PersonsAccessRecordCall in SoftwareDataSource.PersonsAccessRecord;
  * that callback queues each incoming record, making one copy per organisation when the worker has
- * any. A repeating timer then drains the queue one record per tick. Each send builds a JSON body,
+ * any. A repeating timer then drains the queue in batches of up to MaxRecordsPerTick; a record that
+ * got no answer goes back to the end of the queue for a later tick. Each send builds a JSON body,
  * signs the method, path, timestamp and nonce with HMAC-SHA256 using the configured app secret,
  * posts through HttpRetryPostHelper and logs the platform's answer.
  */
@@ -33,7 +34,31 @@
         /// The record callback enqueues and the timer callback dequeues on a thread-pool thread;
         /// ConcurrentQueue lets the two run at the same time.
         /// </summary>
-        ConcurrentQueue<PersonsRecordData> PersonsAccessRecordData = new ConcurrentQueue<PersonsRecordData>();
+        ConcurrentQueue<PendingRecord> PersonsAccessRecordData = new ConcurrentQueue<PendingRecord>();
+        /// <summary>Upper bound on the records sent in one timer tick.</summary>
+        const int MaxRecordsPerTick = 50;
+        /// <summary>Unanswered sends after which a record is given up.</summary>
+        const int MaxSendAttempts = 30;
+        /// <summary>1 while a tick is sending, otherwise 0.</summary>
+        int _sending = 0;
+
+        /// <summary>
+        /// A queued record together with the number of sends that got no answer.
+        /// </summary>
+        private class PendingRecord
+        {
+            public PersonsRecordData Data;
+            public int Attempts;
+        }
+
+        private enum SendResult
+        {
+            QueueEmpty,  // nothing was waiting
+            Delivered,   // the platform answered APICodes.Success
+            Rejected,    // the platform answered, but with another code or unreadable content
+            Unreachable  // no answer was received
+        }
+
         System.Timers.Timer _timer;
 
         public CQPlatformPushPersonsAccessRecords(PlatformChongQing1 config)
@@ -71,14 +96,25 @@
         }
         /// <summary>
         /// A send happens only while SystemConfig's CQPlatform1_shutdown is true, and the flag is
-        /// read on every tick. AutoReset is on and the handler does not stop the timer, so a send
-        /// that runs longer than the interval can overlap the next tick.
+        /// read before every record. AutoReset is on and the handler does not stop the timer, so a
+        /// tick that fires while an earlier one is still sending returns at once.
         /// </summary>
         private async void OnTimerCallback(object sender, ElapsedEventArgs e)
         {
-            if (SystemConfig.Instance().CQPlatform1_shutdown)
-            {
-                await SendMessageAsync();
+            if (System.Threading.Interlocked.CompareExchange(ref _sending, 1, 0) != 0) return;
+            try
+            {
+                for (int i = 0; i < MaxRecordsPerTick && SystemConfig.Instance().CQPlatform1_shutdown; i++)
+                {
+                    SendResult Result = await SendMessageAsync();
+                    // Without an answer the other records would most likely fail too, so the rest
+                    // of the queue waits for the next tick.
+                    if (Result == SendResult.QueueEmpty || Result == SendResult.Unreachable) break;
+                }
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _sending, 0);
             }
         }
         private void PersonsAccessRecordCall(PersonsRecordData data)
@@ -95,7 +131,7 @@
             // departmentCode.
             if (data.WorkerALLInfo.OrgDataInfo == null || data.WorkerALLInfo.OrgDataInfo.Count == 0)
             {
-                PersonsAccessRecordData.Enqueue(data);
+                PersonsAccessRecordData.Enqueue(new PendingRecord() { Data = data });
                 return;
             }
             foreach (var item in data.WorkerALLInfo.OrgDataInfo)
@@ -118,20 +154,22 @@
                         passDirection = data.passDirection,
                         passWay = data.passWay
                     };
-                    PersonsAccessRecordData.Enqueue(copy);
-                }
-
-        }
-        /// <summary>
-        /// Sends at most one record per call. Returns false when the queue is empty, when the post
-        /// yields no response, or when the platform's code is not APICodes.Success.
-        /// </summary>
-        private async Task<bool> SendMessageAsync()
+                    PersonsAccessRecordData.Enqueue(new PendingRecord() { Data = copy });
+                }
+
+        }
+        /// <summary>
+        /// Sends at most one record per call and reports what became of it. A record that got no
+        /// answer is handed to KeepForRetry; an answered one is finished, accepted or not.
+        /// </summary>
+        private async Task<SendResult> SendMessageAsync()
         {
             JObject Ret;
-            if (CreatePersonsAccessRecordData(out Ret))
-            {
-                bool SendSucc = false;
+            PendingRecord pending;
+            if (CreatePersonsAccessRecordData(out Ret, out pending))
+            {
+                // Stays Unreachable until the platform has answered.
+                SendResult Result = SendResult.Unreachable;
                 try
                 {
                     string Username = PlatformConfig.username;
@@ -159,12 +197,13 @@
                     // non-success HTTP status, so all of these land in the else branch.
                     if (!string.IsNullOrWhiteSpace(response))
                     {
+                        Result = SendResult.Rejected;
                         PushResponse<PushPersonFaceAccessAndMonReadModel> ret = JsonConvert.DeserializeObject<PushResponse<PushPersonFaceAccessAndMonReadModel>>(response);
                         if (ret.code == APICodes.Success)
                         {
                             //推送成功
                             LogHelper.Info($"上报身份识别数据给重庆市智慧工地监管平台 成功，类型:{Ret["finality"]}");
-                            SendSucc = true;
+                            Result = SendResult.Delivered;
                         }
                         else
                         {
@@ -186,18 +225,34 @@
                     LogHelper.Error($"上报身份识别数据给重庆市智慧工地监管平台 错误，类型:{Ret["finality"]}，{ex.Message}");
                 }
                 
-                return SendSucc;
-            }
-            return false;
-        }
-
-        private bool CreatePersonsAccessRecordData(out JObject Ret)
-        {
-            PersonsRecordData data;
+                if (Result == SendResult.Unreachable) KeepForRetry(pending);
+                return Result;
+            }
+            return SendResult.QueueEmpty;
+        }
+
+        /// <summary>
+        /// Puts an unanswered record at the end of the queue, so that one record that never gets
+        /// through cannot block the others. After MaxSendAttempts sends it is logged and dropped.
+        /// </summary>
+        private void KeepForRetry(PendingRecord pending)
+        {
+            pending.Attempts++;
+            if (pending.Attempts >= MaxSendAttempts)
+            {
+                LogHelper.Error($"上报身份识别数据给重庆市智慧工地监管平台 错误，类型:{pending.Data.finality}，已尝试{pending.Attempts}次，放弃上报");
+                return;
+            }
+            PersonsAccessRecordData.Enqueue(pending);
+        }
+
+        private bool CreatePersonsAccessRecordData(out JObject Ret, out PendingRecord pending)
+        {
             Ret = new JObject();
             // Returns false only when the queue is empty. If building the JSON fails, the error is
             // logged and true is still returned with the fields added so far.
-            if (!PersonsAccessRecordData.TryDequeue(out data)) return false;
+            if (!PersonsAccessRecordData.TryDequeue(out pending)) return false;
+            PersonsRecordData data = pending.Data;
 
             try
             {
